When a compliance batch stops partway, the assets already handled have really changed, yet no view is told. Resetting several assets and failing on a later one returns false in silence, and a save that throws halfway leaves earlier assets stored but unannounced, and perhaps one asset with its old measurement gone. Open views then keep showing compliance that no longer matches what is stored. Every asset whose compliance did change should be announced with its actual outcome, even when the batch fails. Callers must still get the same false result or exception, whatever listeners do.

Both batch methods work through their assets one at a time and collect the finished ids, but the collected list only reaches listeners if the loop runs to its end. The removals and saves take effect as they happen, so a batch that stops early has already changed stored data. The announcement is tied to the whole batch succeeding, while the data changes are tied to each asset. That mismatch is the fault I want to remove.

In ResetCompliance the present comment admits it outright: for [a, b, c] failing at b, a stays removed and c is never touched, and false comes back with no event. The local list resetAssetIds holds [a] at that moment and is simply dropped. An exception out of RemoveComplianceMeasurement has the same effect, because nothing around the loop catches it and the notification below is skipped.

SaveCompliance has a sharper version. For each asset it removes the existing measurement and then writes the new one. If the write for b throws, a has its new status, b has probably lost its old measurement without getting a new one, and c is as it was. Today the exception leaves the method and nobody hears about a or b.

This matters because the views rely on the event. PointsPresenter sets HasCompliance on the matching node from args.Status, treating "OK" and an empty status as no compliance. AssetPresenter and AssetsAndPointsPresenter check the route and the asset ids in the args before they react. A missed event therefore probably leaves a stale marker on screen until something else causes a reload.

One alternative is to make the batch all or nothing by putting the removed measurements back after a failure. I reject that: it needs the old values read beforehand, and the restoring writes can fail for the same reason as the original one. Another is to raise an event per asset inside the loop. That would be truthful, but it would turn one event for a successful batch of three into three, and every listener would be called that many times. Announcing what was done at the point of interruption keeps the successful case as it is and only fills the silent ones.

For the reset I put the loop in a try block. When a removal returns false, the error is logged as before, then the finished ids are announced with status "OK", then false is returned. When a removal throws, the catch announces the same list and rethrows with a bare throw, so the caller gets the same exception. A failed removal never adds its asset to the list, since an asset is added only after a successful removal.

For the save I need a second piece of state, because an interrupted save can leave two different outcomes. The finished ids carry the requested status id, while the asset caught between removal and write carries "OK", since it now has no measurement. I keep that asset in a small list that is filled when the removal reports success and emptied once the write completes. A false removal still does not stop the save, just as its result is ignored now; it only means I do not claim that the old measurement is gone.

The order of the two announcements is deliberate: first the stored status, then the reset. If a caller passes [a, a] and the second write fails, a was stored once and then cleared, so the final event has to be the one with "OK". The other order would leave a listener believing that a still has the new status.

Take ResetCompliance with [a, b, c] on route r, where the removal of b returns false. Under the present lines the result is false and no event is raised. Under the new lines the result is still false, and one event arrives first with AssetIds [a], RouteId r and Status "OK". If a itself is the one that fails, the list is empty, and I raise nothing, because nothing changed. An empty input list still reaches the normal notification and returns true.

Take SaveCompliance with [a, b, c], status id "7" and route r, where b is removed successfully and its write throws. Today the exception comes out and no event is raised. With the new behaviour the first event holds [a] with status "7", the second holds [b] with "OK", and then the same exception comes out. If the removal of b throws instead, only the first event is raised, because b is not known to have lost anything.

Raising events on a failure path brings a new risk: a listener that throws synchronously could replace the exception on its way out, or turn a false result into an exception. I therefore route these announcements through one private helper that skips empty lists, catches what a listener throws and logs it with the route. On the successful path the notification stays outside the try block, so a listener's exception still reaches the caller there, and it cannot set off a second announcement of the same batch.

One assumption still has to be checked in the measurement service. I treat an exception from its SaveCompliance as meaning that the new measurement was not stored. If it can store the value and then throw, the "OK" event for that asset would be wrong, though that seems unlikely. A removal that returns true when there was nothing to remove is harmless, since "OK" is then accurate too. The comments also need to follow: the class description says the event is raised once per batch, and the Status description ties "OK" to a reset alone. Both stop being exact.

Tests should use a fake measurement service that fails on a chosen asset. They should pin the event contents for a reset that returns false at the second asset, for one that throws there, and for a reset failing at the first asset, which must stay silent. For the save they should pin both events and their order when the write throws, and the single event when the removal throws or returns false before a failed write. A listener that throws during an interrupted batch must leave the original result or exception intact, and a fully successful batch must still raise exactly one event.

@@ -1,8 +1,10 @@
 /*
  * Records a compliance status per asset and route through the measurement service, and raises
- * OnComplianceChanged once per batch. Resetting removes each asset's compliance measurement;
+ * OnComplianceChanged once per completed batch. Resetting removes each asset's compliance measurement;
  * saving removes it and then writes a new one with the given status id. Both walk the assets in
- * list order and publish the ids they processed in a single event. The status "OK" marks a reset,
+ * list order and publish the ids they processed in a single event. A batch that stops early still
+ * publishes the assets it changed; an asset that a failed save left without a measurement is
+ * published separately as a reset. The status "OK" marks a reset,
  * and HasCompliance treats a missing or "OK" measurement as no compliance.
  */
 using BrilaNor.Core.Services.Measurements;
@@ -15,11 +17,12 @@
     /// <summary>
     /// Deletes the compliance measurement and notifies other views
     /// </summary>
-    /// <returns>If the deletion was successful</returns>
+    /// <returns>If every deletion was successful; assets deleted before a failure are still notified</returns>
     public Task<bool> ResetCompliance(List<string> assetIds, string routeId);
 
     /// <summary>
-    /// Deletes and stores the new compliance measurement, and notifies other views
+    /// Deletes and stores the new compliance measurement, and notifies other views.
+    /// If the batch fails midway, the assets already changed are notified before the exception is rethrown
     /// </summary>
     public Task SaveCompliance(List<string> assetIds, string complianceStatusId, string routeId);
 
@@ -39,7 +42,8 @@
     public List<string> AssetIds { get; set; }
     public string RouteId { get; set; }
     /// <summary>
-    /// Either the status id passed to SaveCompliance, or "OK" after a reset.
+    /// Either the status id passed to SaveCompliance, or "OK" after a reset or when a failed save
+    /// left the asset without a measurement.
     /// </summary>
     public string Status { get; set; }
 }
@@ -60,19 +64,28 @@
     public async Task<bool> ResetCompliance(List<string> assetIds, string routeId)
     {
         var resetAssetIds = new List<string>();
-        // Assets are removed one at a time, and the first failed removal returns false with no
-        // event. For [a, b, c] failing at b, a stays removed and c is never touched.
-        foreach (var assetId in assetIds)
+        // Assets are removed one at a time, and the first failed removal ends the batch. For
+        // [a, b, c] failing at b, a stays removed and is announced, and c is never touched.
+        try
         {
-            var removed = await _measurementService.RemoveComplianceMeasurement(assetId, routeId);
-            if (!removed)
+            foreach (var assetId in assetIds)
             {
-                _logger.Error(
-                    $"Failed to delete Compliance when user set compliance to OK. Asset: {assetId} Route: {routeId}");
-                return false;
+                var removed = await _measurementService.RemoveComplianceMeasurement(assetId, routeId);
+                if (!removed)
+                {
+                    _logger.Error(
+                        $"Failed to delete Compliance when user set compliance to OK. Asset: {assetId} Route: {routeId}");
+                    NotifyInterruptedBatch(resetAssetIds, routeId, "OK");
+                    return false;
+                }
+
+                resetAssetIds.Add(assetId);
             }
-
-            resetAssetIds.Add(assetId);
+        }
+        catch
+        {
+            NotifyInterruptedBatch(resetAssetIds, routeId, "OK");
+            throw;
         }
 
         // With an empty list no removal runs, but the event still fires with an empty list and
@@ -90,14 +103,30 @@
         }
 
         var setAssetIds = new List<string>();
-        foreach (var assetId in assetIds)
+        // Holds the current asset while its old measurement is gone and the new one is not saved.
+        var clearedAssetIds = new List<string>();
+        try
         {
-            // Unlike in ResetCompliance, the removal result is ignored here; any existing
-            // measurement is cleared before the new one is saved.
-            await _measurementService.RemoveComplianceMeasurement(assetId, routeId);
-            await _measurementService.SaveCompliance(assetId,
-                new BrilaNor.Core.SQLite.RouteId(routeId), complianceStatusId);
-            setAssetIds.Add(assetId);
+            foreach (var assetId in assetIds)
+            {
+                // Unlike in ResetCompliance, a failed removal does not stop the batch.
+                if (await _measurementService.RemoveComplianceMeasurement(assetId, routeId))
+                {
+                    clearedAssetIds.Add(assetId);
+                }
+
+                await _measurementService.SaveCompliance(assetId,
+                    new BrilaNor.Core.SQLite.RouteId(routeId), complianceStatusId);
+                clearedAssetIds.Clear();
+                setAssetIds.Add(assetId);
+            }
+        }
+        catch
+        {
+            // The reset comes last, so it wins if the same asset was also saved earlier in the list.
+            NotifyInterruptedBatch(setAssetIds, routeId, complianceStatusId);
+            NotifyInterruptedBatch(clearedAssetIds, routeId, "OK");
+            throw;
         }
 
         NotifyComplianceSet(setAssetIds, routeId, complianceStatusId);
@@ -116,6 +145,24 @@
             new ComplianceChangedEventArgs { AssetIds = assetIds, RouteId = routeId, Status = status });
     }
 
+    private void NotifyInterruptedBatch(List<string> assetIds, string routeId, string status)
+    {
+        if (!assetIds.Any())
+        {
+            return;
+        }
+
+        try
+        {
+            NotifyComplianceSet(assetIds, routeId, status);
+        }
+        catch (Exception e)
+        {
+            // A failing handler must not hide the failure that interrupted the batch.
+            _logger.Error($"Failed to notify about an interrupted compliance batch. Route: {routeId} Error: {e}");
+        }
+    }
+
     public async Task<bool> HasCompliance(string assetId, string routeId)
     {
         var complianceMeasurement = await _measurementService.GetComplianceByAssetId(assetId, routeId);
